The editor can only be zoomed by clicking the small zoom buttons in the options strip, and once the strip is collapsed those buttons are hidden. There is also no quick way back to the text size the editor opened with after several zoom steps. Please add the usual keyboard shortcuts while the editor has focus: Ctrl+Plus zooms in, Ctrl+Minus zooms out, using either the main row or the keypad, and Ctrl+0 goes back to the opening size. The shortcuts must step and stop exactly like the buttons do.

Today zooming lives entirely in two mouse handlers. `zoomInButton_MouseDown` builds a new `Font` from the current family at `old + 1`, and `zoomOutButton_MouseDown` does the same at `Math.Max(5, old - 1)`, so zooming out stops at 5 points. Neither handler is reachable from the keyboard. The buttons sit on `optionsPanel`, and the `OptionsExpanded` setter hides every control on that panel when the strip collapses. A user who prefers the collapsed strip therefore loses zooming completely until the strip is expanded again.

The second gap is getting back. Each click adds or removes one point, and `EditorControl_Load` sets the editor font from `Settings.Default.EditorFont`. After zooming from 10 to 16 and back down, the only way to return to 10 is to count clicks. The form-closing delegate then writes whatever size is current back into settings, so a stray zoom quietly becomes the next session's size.

I want the shortcuts to work wherever focus is inside the control. In practice that is almost always the rich text box. Overriding `ProcessCmdKey` on the user control fits well: key processing walks up the parent chain from the focused child, so the control sees Ctrl+Plus before the text box handles it, and it can claim the key by returning true. Subscribing to `inputTextBox.KeyDown` would also work, but it would catch nothing when focus sits on a check box or button in the strip. It would also need `SuppressKeyPress` to keep the key out of the text. Any key the override does not recognise goes to `base.ProcessCmdKey`, so ordinary editing and the existing shortcuts behave as before.

The key set has to cover the common layouts. Ctrl+= and Ctrl+Shift+= both come in as `Oemplus` (the second with `Shift`). The keypad plus is `Add`. Minus is `OemMinus` or `Subtract`, and zero is `D0` or `NumPad0`. I match the full `keyData` in a switch, so Ctrl+Alt+Plus and similar combinations still fall through to the base. Shift is accepted only on the plus key, because that is how a "+" is typed on many keyboards.

So that the keys and the buttons cannot drift apart, both paths should go through one helper. I move the arithmetic into `ZoomBy(float delta)`. It computes `Math.Max(MinFontSize, current + delta)` and hands the result to a new `SetFontSize`, which builds the font from the current family the same way `SetFontFamily` builds it from the current size. The two button handlers shrink to `ZoomBy(1)` and `ZoomBy(-1)`. The literal 5 becomes a named constant `MinFontSize`, placed next to `CollapsedOptionsHeight`. The comment in the zoom-out handler about the 5-point stop moves onto the helper so it stays true.

Reset needs a reference size. I keep a `default_font_size` field, seeded in the constructor right after `InitializeComponent()` from the designer's font. Load then overwrites it right after it assigns `Settings.Default.EditorFont`. Ctrl+0 therefore returns to the size the editor opened with in this session, and the saved settings are not touched until the form closes, as they are today. The constructor seed matters only if a key arrives before Load runs. It keeps the field from being zero, which would make `new Font` throw.

I chose the opening size over a fixed number such as the designer size. The user picked the saved size in an earlier session, so "undo this session's zooming" matches what the user expects. It also needs no new setting, so the stored settings format stays as it is. Because only the size changes, the family stays whatever the font menu last chose, and the checked menu item stays correct.

Some examples. Say the editor opens at 10 points and the user presses Ctrl+Plus three times. Today each press is passed to the rich text box and the size stays 10. With the override the size goes 11, 12, 13, and the keys never reach the text box. Ctrl+0 then gives 10. Now say the editor is at 5 points and the user presses keypad minus with Ctrl. `ZoomBy(-1)` computes `Math.Max(5, 4)` = 5, so the size stays 5, just as `Math.Max(5, old - 1)` does for the button today.

Some edge cases behave exactly like the button. If the saved font is below the minimum, say 4 points, one zoom-out step gives `Math.Max(5, 3)` = 5, a jump upward. That is what the existing button does, and I keep it rather than change the rule. Ctrl+0 in that case goes back to 4, because reset restores the opening size as it was. Zooming in has no upper bound today, and the keys add none.

Font changes do not touch `Text`, so `inputTextBox_TextChanged` does not fire, the debounce timer does not start, and `UserTextChanged` is not raised by zooming. Nothing about `BeginUpdate`/`EndUpdate` or the coloring methods is involved. Those methods set `SelectionColor` and never set the font, so the editor's coloring should probably survive a font swap the same way it survives a button click.

The file header describes the control's features, so it gets a sentence about the keyboard zoom. The `ProcessCmdKey` summary states exactly which keys are claimed. The `Message` type comes from `System.Windows.Forms`, which is already imported, so no new using is needed. No public member changes. The factory registration and the test that reaches `fontContextMenu` by field name keep working, because that field and the menu logic are untouched.

A test should pin down the stepping and the reset. Raise Ctrl+Oemplus through the control and check that the text box size goes up by one. Then send Ctrl+OemMinus repeatedly from a small size and check that it stops at 5. Then check that Ctrl+D0 and Ctrl+NumPad0 both restore the size loaded from settings. It should also confirm that a plain Oemplus without Ctrl is not claimed, so typing "=" still inserts text, and that the font family is unchanged after each step.

@@ -4,7 +4,8 @@
  * through a timer before UserTextChanged is raised. A caller's BeginUpdate/EndUpdate pair mutes
  * that path, so its own coloring through Gray, Highlight and ClearHighlighting is not reported as
  * user input. Font and options-strip state are restored from settings on Load and written back
- * when the parent form closes.
+ * when the parent form closes. While focus is inside the control, Ctrl+Plus and Ctrl+Minus zoom
+ * like the zoom buttons and Ctrl+0 returns to the font size the editor opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,20 @@
 		/// </summary>
 		const int CollapsedOptionsHeight = 10;
 
+		/// <summary>
+		/// Smallest font size, in points, that zooming out can reach.
+		/// </summary>
+		const int MinFontSize = 5;
+
+		/// <summary>
+		/// Font size the editor opened with; Ctrl+0 returns to it. Seeded from the designer font
+		/// and replaced by the saved font's size on Load.
+		/// </summary>
+		float default_font_size;
+
 		public EditorControl() {
 			InitializeComponent();
+			this.default_font_size = this.inputTextBox.Font.Size;
 
 			inputTextPanel.BackColor = System.Windows.Forms.VisualStyles.VisualStyleInformation.TextControlBorder;
 			this.grayPunctuationCheckBox.CheckedChanged += (sender, e) => this.RaiseGrayingOptionsChanged();
@@ -28,6 +41,30 @@
 			this.RaiseGrayingOptionsChanged();
 		}
 
+		/// <summary>
+		/// Keyboard zoom while focus is anywhere in the control: Ctrl with plus or minus (main row
+		/// or keypad) steps one point like the zoom buttons, and Ctrl+0 returns to the size the
+		/// editor opened with. Other keys go on to the base handling unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					this.ZoomBy(1);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					this.ZoomBy(-1);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					this.SetFontSize(this.default_font_size);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region IEditorView implementation
 		public event EventHandler UserTextChanged;
 
@@ -103,6 +140,21 @@
 
 		void SetFontFamily(FontFamily family) {
 			inputTextBox.Font = new Font(family, inputTextBox.Font.Size);
+		}
+
+		/// <summary>
+		/// Keeps the current family and applies the given size in points.
+		/// </summary>
+		void SetFontSize(float size) {
+			inputTextBox.Font = new Font(inputTextBox.Font.FontFamily, size);
+		}
+
+		/// <summary>
+		/// Steps the size by delta points; zooming out stops at MinFontSize. Shared by the zoom
+		/// buttons and the keyboard shortcuts.
+		/// </summary>
+		void ZoomBy(float delta) {
+			this.SetFontSize(Math.Max(MinFontSize, this.inputTextBox.Font.Size + delta));
 		}
 
 		void inputTextBox_TextChanged(object sender, EventArgs e) {
@@ -182,14 +234,11 @@
 
 
 		private void zoomInButton_MouseDown(object sender, System.EventArgs e) {
-			float old = this.inputTextBox.Font.Size;
-			this.inputTextBox.Font = new Font(this.inputTextBox.Font.FontFamily, old + 1);
+			this.ZoomBy(1);
 		}
 
 		private void zoomOutButton_MouseDown(object sender, System.EventArgs e) {
-			float old = this.inputTextBox.Font.Size;
-			// Each click steps one point, and zooming out stops at 5 points.
-			this.inputTextBox.Font = new Font(this.inputTextBox.Font.FontFamily, Math.Max(5, old - 1));
+			this.ZoomBy(-1);
 		}
 
 		private void fontButton_Click(object sender, EventArgs e) {
@@ -213,6 +262,8 @@
 			// ParentForm must already be set when Load runs; the closing handler writes the
 			// current font and strip state back into Settings.Default.
 			this.inputTextBox.Font = Settings.Default.EditorFont;
+			// Ctrl+0 returns to the saved size this session started with.
+			this.default_font_size = this.inputTextBox.Font.Size;
 			this.OptionsExpanded = Settings.Default.ExpandEditorOptions;
 
 			this.ParentForm.FormClosing += delegate {
